A note is meant to hold at most 200 characters, but nothing acts on that limit. A longer note passes validation without a word, and the user cannot see how much room is left while typing. Validation should flag an overlong note on the note value itself, with a Spanish message giving its actual length and the allowed one. The number of characters still free should be available for display and follow the text as it changes. Code that fills notes should be able to cut one to the limit on request. Assigning a long note must still work and keep its full text.

The limit exists only as a number today. NotaLength is 200, and its own comment admits that GetPropertyError does not check it. The check itself is a single condition, Nota is null, and the comment above it says that an empty note or one longer than NotaLength still passes. So the class publishes a rule, and its own validation never applies it.

That matters because text reaches the note without passing any length check. Callers assign Code directly from other values, and Code forwards to Nota, whose setter simply stores what it gets through SetPropertyValue. An input control might limit typing, but that would not cover these assignments. The persistent object is the one place that sees every note, so the rule belongs here.

Take a note of 215 characters and a call to GetPropertyError with the name Nota. Under the present lines the null test is false, nothing else runs, and info comes back untouched. Under the new lines the free count is 200 minus 215, which is -15, so info is marked and its text becomes "La nota tiene 215 caracteres y solo se permiten 200." A note of exactly 200 characters has a count of 0 and passes, so the limit is inclusive.

I do not want the setter to enforce anything. Throwing there would break assignments that work today, and cutting silently would lose text without anybody noticing. It would also be a poor place for a rule if loading goes through the same setter, because old rows would then change or fail merely by being read. The setter therefore keeps accepting any length, and the object reports the problem instead of hiding it.

The present check ignores propertyName, so a null note fails whatever property is asked about. I keep that exactly, because other code may lean on it as a check of the whole object. For the length rule I am stricter about where it shows: a grid probably asks once per column, and the same length message beside Data2 or Score5 would mislead. Only Nota and its alias Code report it. Asking about Data2 for the 215-character note gives no mark, as now.

That choice has a consequence to check. If some save routine validates the object by passing a null or empty name, it still catches a missing note but will not see an overlong one. Extending the length rule to every name would close that, at the price of marking unrelated cells. I prefer the narrower rule, since the message is about one value, and a routine that cares about length can ask by the name Nota or read the free count.

For the mark itself I keep using MarkInvalid, which is what the null case calls, and set ErrorText on info afterwards. That order matters: whatever text MarkInvalid may leave there, the specific one wins. The null case gets no new text, because the request is only about length. The message is in Spanish, in keeping with the names Nota and Parte, and both numbers are filled in at run time, so it cannot drift from NotaLength.

The free count becomes a calculated property, NotaRemaining, rather than something each form works out for itself. A null note leaves all 200 characters free, an empty one does too, and an overlong one gives a negative number, which tells the user how much has to go. It has no setter and carries NonPersistent, so it adds nothing to the stored data. It is public so that data binding can reach it, with a name constant beside NotaProperty and NotaLength for setting up a column.

A bound count is only useful if it refreshes. SetPropertyValue returns whether the value really changed, so the Nota setter raises OnChanged for NotaRemaining only in that case; assigning the same text again raises nothing extra. Code needs no notification of its own for this, because its writes arrive through Nota. Its comment says the change is reported under the name Nota, which would become incomplete, so it has to mention the count as well.

Cutting is a separate, explicit step: ShortenNota does nothing and returns false when the note fits or is null, and otherwise stores the shortened text and returns true. A plain cut at 200 could split a surrogate pair and leave half a character at the end. So when the characters at indexes 199 and 200 form a pair, the cut moves back by one and the note ends at 199 characters. The 215-character example otherwise becomes its first 200 characters, and because the result goes through the Nota setter, the count then changes from -15 to 0.

Two things outside this class deserve a look. Rows already stored with more than 200 characters will start to show the error when a screen asks about the note, which is the intended effect, though a form that blocks on any error will now stop on them. A grid that builds its columns automatically may also offer the new count as a column. I leave the storage mapping alone, so whether the column really holds 200 characters remains to be checked separately.

Tests should pin down the boundary first: 200 characters pass and 201 fail, for both Nota and Code, with the two lengths in the text. A null note must still fail for an unrelated name such as Data2, while an overlong one must not. The count should be 200 for null and empty and -15 for 215 characters, with a change notification only when the text differs. For ShortenNota I want a fitting note left alone, a long one cut to 200, a pair across the boundary giving 199, and a plain assignment keeping all 215 characters.

@@ -1,7 +1,9 @@
 /*
  * Stores one note for a part as an XPO persistent object attached to a FilterServiceImporter
  * through the Parte association. Code forwards to Nota. Data1 and Score5 are nullable, so an unset
- * value can be told apart from zero. GetPropertyError rejects only a null Nota.
+ * value can be told apart from zero. GetPropertyError rejects a null Nota and one longer than
+ * NotaLength. The setters accept any length: NotaRemaining tells how much room is left and
+ * ShortenNota cuts the note to the limit on request.
  */
 using DorraTix.Base;
 using DevExpress.Xpo;
@@ -19,9 +21,18 @@
 {
     public const string NotaProperty = "Nota" , NotaCaption = "Nota";
     /// <summary>
-    /// GetPropertyError does not check this 200-character limit.
+    /// Most characters a note may have. GetPropertyError reports a longer Nota, but the setter
+    /// still accepts it.
     /// </summary>
     public const int NotaLength = 200;
+    /// <summary>
+    /// Name for binding a column or editor to the count of free characters.
+    /// </summary>
+    internal const string NotaRemainingProperty = "NotaRemaining";
+    /// <summary>
+    /// {0} is the length of the note, {1} the allowed length.
+    /// </summary>
+    private const string NotaLengthError = "La nota tiene {0} caracteres y solo se permiten {1}.";
     internal const string ParteProperty = "Parte";
     private string       _Nota  ;
     private FilterServiceImporter _Parte     ;
@@ -38,17 +49,31 @@
     public string Nota
     {
         get => _Nota;
-        set => SetPropertyValue( nameof( Nota ) , ref _Nota , value );
+        set
+        {
+            if ( SetPropertyValue( nameof( Nota ) , ref _Nota , value ) )
+                OnChanged( nameof( NotaRemaining ) );
+        }
     }
 
     /// <summary>
-    /// Alias of Nota: writes go through Nota's setter, so the change is reported under the name
-    /// Nota.
+    /// Alias of Nota: writes go through Nota's setter, so the change is reported under the names
+    /// Nota and NotaRemaining, not Code.
     /// </summary>
     public string Code
     {
         get => Nota;
         set => Nota = value;
+    }
+
+    /// <summary>
+    /// Characters still free before NotaLength is reached, negative when Nota is over the limit.
+    /// A null Nota leaves the whole limit free. Calculated, never stored.
+    /// </summary>
+    [NonPersistent]
+    public int NotaRemaining
+    {
+        get => NotaLength - ( Nota?.Length ?? 0 );
     }
 
     /// <summary>
@@ -110,17 +135,46 @@
     }
 
     /// <summary>
-    /// Only null fails: an empty note or one longer than NotaLength still passes, and propertyName
-    /// is ignored.
+    /// A null note fails whatever propertyName is. A note longer than NotaLength fails only for
+    /// Nota and its alias Code, with a text that gives both lengths. An empty note passes.
     /// </summary>
     public override void GetPropertyError( string propertyName , DXErrorProvider.ErrorInfo info)
     {
-        if ( Nota is null ) info.MarkInvalid();
+        if ( Nota is null )
+        {
+            info.MarkInvalid();
+        }
+        else if ( NotaRemaining < 0 && IsNotaName( propertyName ) )
+        {
+            info.MarkInvalid();
+            info.ErrorText = string.Format( NotaLengthError , Nota.Length , NotaLength );
+        }
+    }
+
+    private static bool IsNotaName( string propertyName )
+    {
+        return propertyName == nameof( Nota ) || propertyName == nameof( Code );
     }
 
     internal override IAddenda CalculateAddendum( )
     {
         return null;
+    }
+
+    /// <summary>
+    /// Cuts Nota down to NotaLength and returns whether anything was cut. A surrogate pair that
+    /// crosses the limit is dropped whole, so the result can be one character shorter.
+    /// </summary>
+    internal bool ShortenNota( )
+    {
+        if ( NotaRemaining >= 0 ) return false;
+
+        int length = NotaLength;
+        if ( char.IsHighSurrogate( Nota[length - 1] ) && char.IsLowSurrogate( Nota[length] ) )
+            length--;
+
+        Nota = Nota.Substring( 0 , length );
+        return true;
     }
 
     internal static bool InvokeVisitor( )
